The item icon can only be looked up from a full Item today. Screens that know just an item type, such as a type filter, an empty equipment slot or a shop category heading, cannot show the matching icon without building a dummy item first. The type-to-icon knowledge is also buried in a fourteen-branch chain that is hard to scan or extend. I want the icon to be available for a bare item type, giving exactly the icons we have now. Unlisted types should still give no icon, and the existing Item-based lookup must behave as it does today.

Right now GetItemUri takes an Item, checks it for null, and then compares item.ItemType against fourteen ItemType values in turn. Each branch builds a relative Uri of the form "/questnotesWebSite;component/Image/Icon/<name>.png". If no branch matches, or the item is null, it returns null. The only input the chain actually looks at is the type. The Item is just a carrier for it, and the null check is the only reason the method needs the whole object.

That coupling is the gap. Item.cs and CharacterItem.cs are the current callers, and both pass a real Item, so they are fine. But any view that deals in types instead of items has no way in. A type picker, a placeholder for an empty equipment slot, or a category header in a shop list would each have to fabricate an Item just to read an icon back out. The other helpers here already work on the type alone: IsWeapon and GetDamageType both take ItemType directly. The icon lookup is the odd one out, and the file header already describes it as "an icon URI per type".

I want a public overload, GetItemUri(ItemType), that holds the mapping. GetItemUri(Item) then reduces to its null check plus a call into that overload. Callers pass either an Item or an ItemType, so there is no ambiguity between the two overloads. ItemType lives in questnotesWebSite.Enums and is compared with == throughout the file, so it is almost certainly an enum, which is a value type. A literal null argument can therefore only bind to the Item overload, and GetItemUri(null) still compiles and still returns null.

One option is to keep the if chain and just move it into the new overload with item.ItemType replaced by type. That works, but it keeps fourteen near-identical four-line blocks whose only varying part is the file name. Because the chain loses its surrounding null-check block, every one of its lines would shift anyway. A switch would be tidier, but it still repeats the Uri construction fourteen times. A lookup table is better: a private static Dictionary from ItemType to file name, plus one private constant for the shared path prefix. Adding an icon then becomes one line. The table also shows at a glance which types have icons, which matters here because the doc comment warns callers that unlisted types have none.

The table needs System.Collections.Generic, so that import has to be added next to using System. I will use a collection initializer, which the Silverlight compiler the project targets supports. The field is static readonly on a static class with no static constructor. Its initializer therefore runs before the first access to the type's statics, and there is no ordering hazard with the const prefix, since a const is compiled in.

The lookup uses TryGetValue with an out local, so a type that is not in the table falls through to return null. That matches the old behaviour exactly: before, an unlisted type skipped every branch and reached the same return null. I keep building a fresh Uri on each call rather than caching Uri instances. The old code returned a new object every time, and Uri is immutable, so sharing them would buy nothing that matters and would quietly change identity semantics for any caller that compares references.

The strings have to come out identical, character for character. The Accessory entry maps to "accessary.png" with that spelling, because that is the resource name the old branch pointed at. Correcting the spelling would break the image. The other entries map the same way as before. Ax goes to ax.png, Body to armor.png, Bow to bow.png, Dagger to dagger.png, Foot to boot.png, Head to helm.png, Mace to mace.png, None to other.png, Rod to staff.png, Shield to shield.png, Spear to spear.png, Sword to sword.png, and UseItem to use.png. Concatenating the prefix "/questnotesWebSite;component/Image/Icon/" with each name reproduces the old literals exactly.

Two examples make this concrete. Take an Item whose ItemType is Rod. Today GetItemUri runs down the chain until the Rod branch and returns the relative Uri "/questnotesWebSite;component/Image/Icon/staff.png". After the change, GetItemUri(Item) forwards Rod to the new overload, the table yields "staff.png", and the result is the same relative Uri. Now take a caller holding only ItemType.Foot. Today it cannot ask at all without an Item. Afterwards GetItemUri(ItemType.Foot) returns "/questnotesWebSite;component/Image/Icon/boot.png". A null item still yields null through the retained check. A value outside the table, such as an integer cast to ItemType, yields null from both overloads.

The comments need to move with the code. The summary on GetItemUri(Item) currently says it "maps each listed ItemType". After the change it delegates, so I will reword it to say it returns the icon for the item's type using the same table. I will keep the Rod and Foot examples and the warning that a null item or unlisted type returns null. The new overload gets its own summary describing the relative pack URI under Image/Icon and the null result for unlisted types. The file header mentions "an icon URI per type", and I will extend it to say this works from an Item or from a bare ItemType, so the header stays an accurate summary. GetItemWeight, IsWeapon and GetDamageType are untouched.

Nothing else in the program has to change. Item.cs and CharacterItem.cs keep calling GetItemUri with an Item and get the same Uri values back. No stored data, service contract or XAML resource name is involved, because the resource paths are unchanged. The new overload is purely additive, and the private field and constant are not visible outside the class.

A test should pin down three things. First, for every one of the fourteen types, GetItemUri(ItemType) returns a relative Uri whose OriginalString equals the old literal, with the accessary spelling checked explicitly. Second, GetItemUri(Item) gives the same string as the type overload for an item of each type. Third, both a null Item and an out-of-table ItemType value give null. A further case could assert that two calls for the same type return equal but distinct Uri objects, which would catch anyone later turning the table into a cache of Uri instances without thinking about it.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that classify items by ItemType: a weight lookup by character-item ID, a weapon
- * test, an icon URI per type and the damage type a weapon deals. Only GetItemWeight consults
- * ServiceDataManager; the other helpers depend on the type value alone.
+ * test, an icon URI per type (from an Item or from a bare ItemType) and the damage type a weapon
+ * deals. Only GetItemWeight consults ServiceDataManager; the other helpers depend on the type
+ * value alone.
  */
 using System;
+using System.Collections.Generic;
 using questnotesWebSite.Enums;
 using questnotesWebSite.Manager;
 using questnotesWebSite.ServiceReference1;
@@ -18,6 +20,30 @@
 {
     public static class ItemUtility
     {
+        private const string IconPathPrefix = "/questnotesWebSite;component/Image/Icon/";
+
+        /// <summary>
+        /// Icon file name under Image/Icon for each ItemType that has an icon. A type missing from
+        /// this table has no icon.
+        /// </summary>
+        private static readonly Dictionary<ItemType, string> ItemIconFileNames = new Dictionary<ItemType, string>
+        {
+            { ItemType.Ax, "ax.png" },
+            { ItemType.Accessory, "accessary.png" },
+            { ItemType.Body, "armor.png" },
+            { ItemType.Bow, "bow.png" },
+            { ItemType.Dagger, "dagger.png" },
+            { ItemType.Foot, "boot.png" },
+            { ItemType.Head, "helm.png" },
+            { ItemType.Mace, "mace.png" },
+            { ItemType.None, "other.png" },
+            { ItemType.Rod, "staff.png" },
+            { ItemType.Shield, "shield.png" },
+            { ItemType.Spear, "spear.png" },
+            { ItemType.Sword, "sword.png" },
+            { ItemType.UseItem, "use.png" },
+        };
+
         /// <summary>
         /// Extension on a character-item ID. It returns 0 for a null or empty ID and for an ID the
         /// cache does not know; otherwise it returns the underlying item's weight.
@@ -58,71 +84,30 @@
         }
 
         /// <summary>
-        /// Maps each listed ItemType to a relative pack URI for an icon under Image/Icon in the
-        /// questnotesWebSite assembly; for example, Rod gives staff.png and Foot gives boot.png. A
-        /// null item or an unlisted type returns null, so callers must handle a missing icon.
+        /// Returns the icon for the item's type, using the same table as GetItemUri(ItemType); for
+        /// example, Rod gives staff.png and Foot gives boot.png. A null item or an unlisted type
+        /// returns null, so callers must handle a missing icon.
         /// </summary>
         public static Uri GetItemUri(Item item)
         {
             if (item != null)
             {
-                if (item.ItemType == ItemType.Ax)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/ax.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Accessory)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/accessary.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Body)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/armor.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Bow)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/bow.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Dagger)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/dagger.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Foot)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/boot.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Head)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/helm.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Mace)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/mace.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.None)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/other.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Rod)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/staff.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Shield)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/shield.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Spear)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/spear.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.Sword)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/sword.png", UriKind.Relative);
-                }
-                if (item.ItemType == ItemType.UseItem)
-                {
-                    return new Uri("/questnotesWebSite;component/Image/Icon/use.png", UriKind.Relative);
-                }
+                return GetItemUri(item.ItemType);
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// Maps each ItemType in the icon table to a relative pack URI for an icon under Image/Icon in
+        /// the questnotesWebSite assembly, so a type alone is enough to show its icon. An unlisted
+        /// type returns null. Each call returns a new Uri instance.
+        /// </summary>
+        public static Uri GetItemUri(ItemType type)
+        {
+            string fileName;
+            if (ItemIconFileNames.TryGetValue(type, out fileName))
+            {
+                return new Uri(IconPathPrefix + fileName, UriKind.Relative);
             }
             return null;
         }
